The callback that runs on every frame sets every key given with --press again each time, although a key only changes on the frame it is pressed and the frame after. It also looks up the logic manager more than once per frame. In long runs with many scripted presses, this is repeated work for nothing. Frames on which no key changes should skip the key work. Presses, releases and printed output must stay as they are.

The callback passed to Engine.Run runs once per frame. It starts with a foreach over all of presses, calling Input.SetKey with Time.frameCount + 1 == frame as the state. Almost every one of those calls passes false for a key that is already up. The cost is the number of presses times the number of frames, while the useful work depends only on the number of presses. After that, the callback reads LogicManager.Instance twice on an ordinary frame, and a third time when the state changes.

A press affects the keys on only two frames: its own, where SetKey receives true, and the next one, where it receives false and releases the key. I can collect both numbers in a set while the arguments are parsed, because the frame is already known there. The callback then needs one lookup to decide whether to go through presses at all. For the logic state, I read the manager once and keep the result of getCurrentType in a local, which serves the comparison, the assignment to state and the printed line.

I considered a table from frame number to the individual key changes, which would avoid visiting unrelated presses on an active frame. It would, however, alter the sequence of calls when the same key is given twice. With A@5 and A@10, the present loop on frame 5 calls SetKey for A with true and then with false, because the second entry does not match. Keeping the same loop in the same order on active frames leaves that sequence exactly as it is, and whether a repeated key should behave differently is a separate question.

Take Return@100 and Escape@200 in a run whose callback prepares frames 1 to 600. The present lines make 1200 SetKey calls. With the new lines the set holds 100, 101, 200 and 201, so the loop runs on four frames and makes 8 calls. On frame 100 Return gets true and Escape gets false, and on frame 101 both get false, just as they do now. On frame 102 nothing is called, and Return stays released from the frame before. A run without any --press has an empty set, so it gains little here beyond the single manager lookup.

The change relies on SetKey keeping a key's state until the next call for that key, and on a repeated false having no further effect. That is probably so, but it has to be checked in Input, especially if a key-up signal is cleared by a later call rather than by the frame loop. Presses on consecutive frames are safe: with Return@5 and Escape@6, frame 6 is in the set once, and the loop releases Return and presses Escape together. A press for a frame that has already passed when the loop starts never produces true, today or afterwards.

A test should pin down that a key is held on frame N only and is up on frame N + 1, with one press, with two keys on adjacent frames, and with the same key given twice. It should also compare the [Settings] and [Logic] lines of a run, since PrintMusicVolume must still come before the first entered state. The early return when getCurrent gives null stays ahead of the call to getCurrentType, so the type is still not asked for while there is no current logic.

@@ -18,11 +18,17 @@
         if (at >= 0 && at + 1 < args.Length) int.TryParse(args[at + 1], out frames);
 
         var presses = new System.Collections.Generic.List<(KeyCode key, int frame)>();
+        // The frames on which a key changes: the frame of each press, and the one after, which releases it.
+        var keyFrames = new System.Collections.Generic.HashSet<int>();
         for (int i = 0; i + 1 < args.Length; i++)
         {
             string[] press = args[i + 1].Split('@');
             if (args[i] == "--press" && press.Length == 2 && Enum.TryParse(press[0], out KeyCode key) && int.TryParse(press[1], out int frame))
+            {
                 presses.Add((key, frame));
+                keyFrames.Add(frame);
+                keyFrames.Add(frame + 1);
+            }
         }
 
         int update = Array.IndexOf(args, "--update-server");
@@ -35,15 +41,26 @@
         void PrintMusicVolume() =>
             Console.WriteLine("[Settings] music volume " + SettingData.Instance.GetSettingData("AudioSetting").one + " of 10");
 
+        // Sets the pressed keys for the coming frame. This is asked on every frame, so it goes
+        // through the presses only when one of them starts or ends; otherwise the keys stay as they are.
+        void ApplyPresses(int nextFrame)
+        {
+            if (!keyFrames.Contains(nextFrame)) return;
+            foreach (var (key, frame) in presses) Input.SetKey(key, nextFrame == frame);
+        }
+
         // Prints each logic state the game enters, as a run's log of the flow.
         LogicManager.LogicType state = LogicManager.LogicType.LT_MAX;
         int ran = Engine.Run(frames, () =>
         {
-            foreach (var (key, frame) in presses) Input.SetKey(key, Time.frameCount + 1 == frame);
-            if (LogicManager.Instance.getCurrent() == null || LogicManager.Instance.getCurrentType() == state) return;
+            ApplyPresses(Time.frameCount + 1);
+            var logic = LogicManager.Instance;
+            if (logic.getCurrent() == null) return;
+            LogicManager.LogicType current = logic.getCurrentType();
+            if (current == state) return;
             if (state == LogicManager.LogicType.LT_MAX)
                 PrintMusicVolume();
-            state = LogicManager.Instance.getCurrentType();
+            state = current;
             Console.WriteLine("[Logic] entered " + state);
         });
         Console.WriteLine($"Ran {ran} frames.");
